The report popup only checks the comment after the player presses the decision button, and that check is weak. A comment made only of spaces or line breaks counts as filled in and is sent as a report. For User reports, nothing tells the player they have gone past the length limit until the send is refused. The decision button is wired into the popup but never reacts to what is typed.

For User and Support reports, the popup should show while the player types how many characters the comment holds out of the allowed maximum, and mark an over-long comment. The decision button should be usable only while the comment can actually be sent. A whitespace-only comment should be treated as empty. Chat reports should behave as today.

Today the comment for User and Support reports is checked in one place only, at the top of Decision. The first test is `string.IsNullOrEmpty(text1.text)`, which shows the "empty" popup. The second is `text1.text.Length >= MAX_REPORT_COMMENT`, which shows the "too long" popup. Both run only after the player has finished typing and pressed the button. Until then the popup gives no signal about whether the comment is acceptable.

The empty check has a real gap. `IsNullOrEmpty` is false for a string of three spaces, and three is below 401. So "   " passes both checks, reaches the confirmation and is posted to "/kick_report/send" as the comment. The Japanese comment above that check says it is meant to show the blank-text error, so a comment with nothing visible in it is clearly meant to be refused. For a Support or User report, a comment of only whitespace gives the server nothing to act on.

The length limit has a second gap. Support gets `text1.characterLimit = SupportTextLimit`, so its input stops at 400. User has no characterLimit, so a player can type 900 characters and learn only at the end that the report is refused. They then have to trim it with no idea how far over they are. I do not want to silently cap User input as well. That would truncate text the player is still composing, and it would make the "too long" popup in Decision unreachable for User. The popup is the only path where that message appears. A visible counter that turns red keeps the existing rule and message and tells the player where they stand.

The `decisionButton` field is serialized but nothing in the class uses it. It is the natural place to express "this comment can be sent". For the two typed-input types, I make it interactable only while the comment is non-blank and not over the limit. I still keep both popups in Decision. Decision is public and is the method the button invokes, and it stays the single gate before the confirmation opens. If the button is not assigned in a prefab, or Decision is called some other way, the popups still refuse bad input exactly as before, except that whitespace-only now also counts as blank.

For the counter I add one optional serialized Text, `countText`. When it is not assigned, everything touching it is skipped, so existing prefabs keep working and only gain the button gating. The counter format is a plain "{0}/{1}" of two numbers. It is language-neutral and needs no new localized key. The maximum shown is `MAX_REPORT_COMMENT - 1`, which is 400, held in a new constant derived from the existing one so the two cannot drift apart. Over the limit, the label uses `Color.red`, the same colour the file already uses for the Support description. Otherwise it goes back to the colour the label had the first time Initialize saw it. I capture that colour once, behind a flag, so a reused instance does not save red as its "normal" colour.

The shared rules live in two small helpers, `IsCommentBlank` (null, empty or whitespace only) and `IsCommentTooLong` (length at least `MAX_REPORT_COMMENT`). Both the live feedback and Decision call them, so the button state and the popups can never disagree. In Decision I keep the existing structure. The first branch still dereferences `text1.text` as it does today. The second branch keeps its `text1 != null` guard and only swaps the raw comparison for the helper. This keeps the bound exactly as it is: 400 accepted, 401 refused.

Live updates come from `text1.onValueChanged`. In Initialize, every type first goes through a reset. The reset makes the decision button interactable, hides and clears the counter, restores its colour, and removes any listener left from an earlier Initialize on the same instance. The User and Support branches then start the feedback after their existing setup. That means after `text1.text = ""` in both, and after `characterLimit` in Support. Starting the feedback removes the listener and adds it again, so it is never registered twice. It then shows the counter and evaluates the current text immediately, so the popup opens with "0/400" and a disabled button rather than a stale state.

The order matters here. Because the reset removes the listener before the branches clear `text1.text`, clearing the field does not fire the handler against a half-configured popup.

Chat and None go only through the reset. The counter stays hidden and the decision button stays interactable. Chat has no typed input, and its comment is the formatted text in text2. None keeps today's behaviour of going straight to the generic confirmation with an empty comment. None of the callers change: HUDTop and the GameMenu pass Support, ProfilePopup passes User, and the chat log node passes Chat. All of them call Initialize with the same arguments, so the gating applies to exactly the two types that use the input field.

Cancel removes the listener before closing, so a closed popup holds no subscription on its input field. It still restores the movement flag afterwards, in the same order as today. I do not touch the request, the container call, the endpoint, the comment that is sent, or the success and error handling. The comment is still `text1.text` as typed, without trimming. I refuse blank comments, but I do not rewrite what the player wrote around visible text. ValidateInput still filters every typed character through WordChecker. Its rejected characters never reach `onValueChanged`, so the counter counts only what actually ends up in the field.

Take two examples. First, a User report whose field holds three spaces. Today the button is live, Decision sees length 3, which is neither empty nor 401 or more, and the confirmation opens and sends "   ". With the new lines the counter reads "3/400", the button is not interactable, and a direct call to Decision shows the 1_1/1_2 blank popup and returns. Second, a User report of 401 characters. Today nothing is shown until the press, and then the 2_1/2_2 popup appears. With the new lines the counter reads "401/400" in red and the button is disabled while it is over. Deleting one character gives "400/400" in the normal colour and re-enables the button. Decision's result for 400 and for 401 is unchanged.

A test should pin down several things. First, the blank rule, for null, "", "   " and a line break alone. Second, the length boundary at 400 and 401 for both the helper and Decision. Third, that a User Initialize followed by a Chat Initialize on the same instance leaves the button interactable and the counter hidden. Fourth, that two Initialize calls in a row leave a single listener, so one keystroke updates the counter once. Finally, it should check that a popup with no `countText` and no `decisionButton` assigned still validates in Decision as before.

@@ -63,8 +63,19 @@
         [SerializeField]
         Text text2; // 問題発生メッセージ表示欄
 
+        /// <summary>
+        /// For User and Support it is interactable only while the comment holds visible text and
+        /// fits within the length limit; for Chat and None it stays interactable.
+        /// </summary>
         [SerializeField]
         Button decisionButton;
+
+        /// <summary>
+        /// Optional label showing the current comment length against the allowed maximum. It is
+        /// shown only for User and Support and turns red while the comment is too long.
+        /// </summary>
+        [SerializeField]
+        Text countText; // 文字数表示欄
 
         /// <summary>
         /// Indexed by the names of the TEXT_UI_REPORT enum; Initialize passes these labels together
@@ -93,6 +104,11 @@
         private const int MAX_REPORT_COMMENT = 401;  // コメント作成可能な最大の文字数
 
         /// <summary>
+        /// Longest comment Decision accepts, shown as the maximum in the counter label.
+        /// </summary>
+        private const int MAX_REPORT_COMMENT_LENGTH = MAX_REPORT_COMMENT - 1;  // 表示用の最大文字数
+
+        /// <summary>
         /// Set by Initialize and read by Decision and by the request callbacks to choose
         /// validation, messages, the comment source and the follow-up action after a successful
         /// send.
@@ -123,6 +139,12 @@
         /// completion popup write it back.
         /// </summary>
         private bool enableControl_;
+
+        /// <summary>
+        /// Colour the counter label had when first seen, restored whenever the comment fits.
+        /// </summary>
+        private Color countTextDefaultColor_;
+        private bool hasCountTextDefaultColor_ = false;
 
         /*
          * @brief init
@@ -143,6 +165,10 @@
             enableControl_ = MoveController.Instance.EnableControl;
             MoveController.Instance.EnableControl = false;
 
+            // Starts from a neutral state: the decision button is usable and the counter is hidden
+            // until a type that takes typed input turns the live feedback on.
+            ResetCommentFeedback();
+
             //報告タイプごとにUI切り替え
             if (reportType_ == ReportType.User)
             {
@@ -156,6 +182,9 @@
 
                     //コールバック
                     text1.onValidateInput = ValidateInput;
+
+                    // 入力内容の監視
+                    StartCommentFeedback();
                 }
             }
             else if (reportType_ == ReportType.Chat)
@@ -194,6 +223,9 @@
                     // Caps typed input at 400 characters, one below MAX_REPORT_COMMENT, so Support
                     // text never triggers the length error in Decision.
                     text1.characterLimit = SupportTextLimit; // 入力文字数制限
+
+                    // 入力内容の監視
+                    StartCommentFeedback();
                 }
             }
         }
@@ -209,14 +241,16 @@
                 // 報告文を必須にする場合
 
                 //空白のエラーメッセージを表示
-                if (string.IsNullOrEmpty(text1.text))
+                // A comment made only of spaces or line breaks counts as empty. The same rules
+                // drive the decision button, so these popups remain the final gate.
+                if (IsCommentBlank(text1.text))
                 {
 
                     PopupCommonOk ok = PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_ok", true) as PopupCommonOk;
                     ok?.Initialize(Delta.Core.Utility.Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_reporttextedit_1_1"), Delta.Core.Utility.Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_reporttextedit_1_2")); // 通報入力ポップアップ
                     return;
                 }
-                else if (text1 != null && text1.text.Length >= MAX_REPORT_COMMENT)
+                else if (text1 != null && IsCommentTooLong(text1.text))
                 {
                     // 文字数制限
                     PopupCommonOk ok = PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_ok", true) as PopupCommonOk;
@@ -408,6 +442,114 @@
             );
         }
 
+        /*
+         * @brief 入力監視の初期化
+         */
+        private void ResetCommentFeedback()
+        {
+            if (countText != null)
+            {
+                // The label's own colour is captured once so a reused popup never saves red as
+                // its normal colour.
+                if (!hasCountTextDefaultColor_)
+                {
+                    countTextDefaultColor_ = countText.color;
+                    hasCountTextDefaultColor_ = true;
+                }
+                countText.color = countTextDefaultColor_;
+                countText.text = "";
+                countText.gameObject.SetActive(false);
+            }
+
+            // Removed before the branches clear the input field, so clearing it does not run the
+            // handler against a half-configured popup.
+            StopCommentFeedback();
+
+            SetDecisionInteractable(true);
+        }
+
+        /*
+         * @brief 入力監視の開始
+         */
+        private void StartCommentFeedback()
+        {
+            if (text1 == null)
+            {
+                return;
+            }
+
+            // Removed first so repeated Initialize calls never register the handler twice.
+            text1.onValueChanged.RemoveListener(OnCommentChanged);
+            text1.onValueChanged.AddListener(OnCommentChanged);
+
+            if (countText != null)
+            {
+                countText.gameObject.SetActive(true);
+            }
+
+            UpdateCommentFeedback(text1.text);
+        }
+
+        /*
+         * @brief 入力監視の停止
+         */
+        private void StopCommentFeedback()
+        {
+            if (text1 != null)
+            {
+                text1.onValueChanged.RemoveListener(OnCommentChanged);
+            }
+        }
+
+        /*
+         * @brief 入力内容変更時
+         */
+        private void OnCommentChanged(string value)
+        {
+            UpdateCommentFeedback(value);
+        }
+
+        /*
+         * @brief 文字数表示と決定ボタンの更新
+         */
+        private void UpdateCommentFeedback(string value)
+        {
+            int length = value == null ? 0 : value.Length;
+            bool tooLong = IsCommentTooLong(value);
+
+            if (countText != null)
+            {
+                countText.text = string.Format("{0}/{1}", length, MAX_REPORT_COMMENT_LENGTH);
+                countText.color = tooLong ? Color.red : countTextDefaultColor_;
+            }
+
+            SetDecisionInteractable(!IsCommentBlank(value) && !tooLong);
+        }
+
+        /// <summary>
+        /// A comment with no visible character (null, empty, or only whitespace) cannot be sent.
+        /// </summary>
+        private bool IsCommentBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Same bound Decision has always used: MAX_REPORT_COMMENT characters or more is refused.
+        /// </summary>
+        private bool IsCommentTooLong(string value)
+        {
+            return value != null && value.Length >= MAX_REPORT_COMMENT;
+        }
+
+        private void SetDecisionInteractable(bool interactable)
+        {
+            if (decisionButton != null)
+            {
+                decisionButton.interactable = interactable;
+            }
+        }
+
         /// <summary>
         /// Returning '\0' makes the input field drop the character, so characters that WordChecker
         /// reports as not displayable never enter the comment.
@@ -427,7 +569,9 @@
          */
         public void Cancel()
         {
-            // Restores the movement flag captured in Initialize after the popup is closed.
+            // Stops watching the input field, then restores the movement flag captured in
+            // Initialize after the popup is closed.
+            StopCommentFeedback();
             this.Close();
             MoveController.Instance.EnableControl = enableControl_;
         }
